The burst at the end, when every limb is already popped and the player presses again, cannot be tuned. Each limb always gets a force of 300 and the camera shakes once per limb. With many limbs the shakes stack up. Designers should be able to set the scatter force and the shake strength per character, and choose a single shake per burst. The current behaviour should stay the default.

Once LimbsPopped has reached LimbScripts.Length, PopNextLimb takes the else branch whenever Time.timeScale is at least 1. That branch bounces the level bouncers and then loops over every limb. Each limb gets a random direction scaled by a literal 300f, and the loop calls GameMaster.GM.ShakeCamera with a literal 0.25f. Both numbers are fixed in code. The shake sits inside the loop, so how many shakes happen depends on how many limbs the character has. A character built with more limbs shakes the camera harder on every press after the last pop, and designers cannot tune that from the inspector.

I want three public fields on Character: ScatterForce defaulting to 300f, ScatterShake defaulting to 0.25f, and a ShakeOncePerScatter bool defaulting to false. The defaults match the literals exactly, so a character left as it is behaves the same. The character created by AddComponent also keeps today's behaviour, because field initialisers run there too. Public fields suit this class: LimbScripts and BGSprites are already set as public fields, and the scene-building code assigns them directly. I considered only dividing the shake by the limb count. That would quietly change today's feel and still give no control over force, so a plain opt-in flag is the cleaner choice.

When ShakeOncePerScatter is set, I issue a single ShakeCamera(ScatterShake) before the loop and skip the per-limb call inside it. I put the single shake next to BounceAllLevelBouncers, so it happens at the same moment the burst starts. The single shake only fires when LimbScripts.Length is greater than zero. That matches the current loop, which shakes nothing when there are no limbs. An empty array would already fail in Start, but the guard keeps the two modes consistent. Negative or zero values are not blocked. A zero force or zero shake is a legitimate way to turn that part of the effect off.

The comment in Update says the camera shakes once per limb. That stops being always true, so it has to mention the option. The normal limb-popping branch and the timeScale condition are untouched.

Take a character with four limbs, all popped, at normal time scale. Today a press gives four ShakeCamera(0.25f) calls and each limb gets a random vector with components in [-1, 1] times 300. With the defaults the same four calls and the same scaling happen. With ShakeOncePerScatter true and ScatterForce 150, the press gives exactly one ShakeCamera(0.25f), and each component of every limb's force is at most 150 in size. A test should check that the default configuration yields one shake per limb. It should also check that the flag yields exactly one shake for any non-empty limb array, and that the applied force scales with ScatterForce.

@@ -26,6 +26,15 @@
 
 	//Background sprites to be changed when character appears
 	public tk2dSprite[] BGSprites;
+
+	//Force applied to each limb when all limbs are scattered at the end
+	public float ScatterForce = 300f;
+
+	//Camera shake amount used when scattering the limbs
+	public float ScatterShake = 0.25f;
+
+	//Shake the camera once per scatter instead of once per limb
+	public bool ShakeOncePerScatter = false;
 
 	// Use this for initialization
 	void Start () {
@@ -67,7 +76,7 @@
 				if (GameMaster.GM.GetLevelStarted()) {
 					// When every limb is popped, a press bounces the level bouncers and scatters
 					// all limbs instead. This happens only while Time.timeScale is at least 1, and
-					// the camera shakes once per limb.
+					// the camera shakes once per limb, or once per burst when ShakeOncePerScatter is set.
 					PopNextLimb();
 				}
 			}
@@ -125,14 +134,21 @@
 			//Bounce all level bouncers
 			GameMaster.GM.BounceAllLevelBouncers ();
 
+			//Shake the camera a single time for the whole scatter
+			if (ShakeOncePerScatter && LimbScripts.Length > 0) {
+				GameMaster.GM.ShakeCamera (ScatterShake);
+			}
+
 			//Explode off all limbs in random directions if there are no more limbs to pop. 
 			for (int i= 0; i < LimbScripts.Length; i++) {
 
 				//Apply a force to rigidbody in a random direction
-				(LimbScripts[i].gameObject.GetComponent<Rigidbody2D>()).AddForce(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 300f);
+				(LimbScripts[i].gameObject.GetComponent<Rigidbody2D>()).AddForce(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * ScatterForce);
 
-				//shake camera
-				GameMaster.GM.ShakeCamera (0.25f);
+				//shake camera for each limb unless a single shake was requested
+				if (!ShakeOncePerScatter) {
+					GameMaster.GM.ShakeCamera (ScatterShake);
+				}
 				
 			}
 		}
